Some settings on a V5G uplink cell only make sense in pairs: the data source with its pattern or its list, and the channel coding mode with its enable flag. Today each is written on its own, so a missed or failed second write leaves the cell half configured, for example with a coding mode chosen but coding still off. The cell class should offer ConfigureDataPattern, ConfigureDataList and ConfigureChannelCodingandMultiplexing, each writing its pair in one call. If a write fails, the previous pair should be written back and the caller should get the original exception. Existing properties must behave as they do now.

The cell exposes its settings as independent properties, each of which forwards one attribute number to Core. DataSource goes to 9039, DataPattern to 9040 and DataList to 9041, while the channel coding flag and mode go to 9044 and 9045. No setter looks at any other setting. That is a sound basis for a driver, but it puts all knowledge of which settings belong together on the caller.

The existing comments already admit this. One says that writing the mode does not switch the flag on, and another says that DataList and DataPattern do not touch each other. Both are accurate, and both describe a trap: a caller who sets ChannelCodingandMultiplexingMode and forgets ChannelCodingandMultiplexingEnabled gets no error, just a cell whose coding is in whatever state it was before.

The data side has the same shape. A pattern is probably of use only when the selected source reads it, and the same goes for a list. Selecting a source and supplying its content are two assignments, and the class has nothing to say about their order or about what happens when the second one throws.

Take a cell with source A and pattern "1010", and a caller who wants source P with pattern "1100". With the properties alone, assigning DataSource first gives P over "1010" until the second assignment arrives. If that second assignment throws, the cell stays at P with "1010", a combination nobody asked for. Assigning the pattern first and failing on the source leaves A with "1100", which is no better.

With ConfigureDataPattern, the same request reads A and "1010" first, writes "1100", then writes P. On success the cell holds P and "1100". If the write of P throws, the method writes A and then "1010" back and lets the exception through, so as long as those restoring writes succeed the cell is where it started. ConfigureDataList does the same with DataList in place of DataPattern.

For channel coding, suppose the flag is false and the mode is M1, and the caller wants coding in mode M2. Today, writing M2 to the mode property leaves the flag false. ConfigureChannelCodingandMultiplexing writes M2 and then true, so coding never comes on in the old mode. If the flag is already true, the mode takes effect at once and the second write repeats the value, which costs a call but changes nothing. Switching coding off needs no pair, so the flag property remains the way to do that.

One tempting alternative is to make the mode setter turn the flag on, or to make the DataPattern setter pick a source. I reject it because it changes what existing assignments do. A program that deliberately prepares a mode while coding is off would suddenly find it on. Separate methods leave every present assignment with its present meaning, and callers opt in.

The data methods take the DataSource as an argument rather than choosing one. I do not want this class to hard-code which enum member stands for a pattern or a list, since the comment on TransmissionMode-style enums is that Core maps them, and a wrong guess here would be worse than an extra argument. The consequence is that a caller can still pass a source that does not read the pattern; the parameter description says that the choice is theirs.

The order of the writes is deliberate: content first, selector last. The selector is the thing that makes the content matter, so writing it last means a new source is never selected over old content. One point still has to be checked against an instrument: whether it accepts a pattern or list while another source is selected. The properties put no such condition on the write in this class, so I expect it to work, and if it is refused the caller gets that exception rather than silence.

The rollback covers both values even when only the first write fails. An exception does not prove that a value never arrived; an error could be raised after the setting has been sent. Writing the old selector back first and the old content second mirrors the forward order, so the new source does not sit over the old content during recovery either. When the first write fails, rewriting the unchanged selector is redundant but harmless.

Recovery can fail too, most plausibly when the connection itself is the problem. Each restoring write therefore runs on its own and its exception is dropped, so a failure on the first does not prevent an attempt at the second, and neither hides the original error. That exception is the one that explains what went wrong, and a bare rethrow keeps its stack trace. The price is that a caller cannot tell that recovery failed, so after an exception on a broken session the properties are worth reading again.

Reading the previous values comes before any write. If one of those reads throws, the method leaves the cell untouched and the caller sees the read error. The reads do add two calls to Core per configuration, which I accept for an operation that is run at setup. Strings are passed on as given, null included, just as the properties do, so format rules stay wherever they are applied now.

There is one limit on reach. The factory hands the cell out as IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells, and these methods live on the class, so a caller holding the interface has to cast to the public class to use them. Adding them to the interface would be the natural follow-up, but it would oblige any other implementer to follow, so I keep it apart. The comments beside the five paired properties should point to the new methods, and the one on the enable flag needs rewording, because it would otherwise claim that nothing in this class sets mode and flag together.

Tests should pin the write order for each method: 9040 before 9039, 9041 before 9039, 9045 before 9044. They should then make the second write throw and check that the old selector and old content are written back in that order and that the same exception reaches the caller, and repeat this with a restoring write that throws as well. A last group should confirm that assigning the mode property alone still leaves the flag as it was, and that assigning DataPattern alone still leaves DataSource as it was.

@@ -21,6 +21,8 @@
         {
             // The value is resolved for this cell under its user equipment, so two cells of one
             // user equipment hold separate values.
+            // Writing the source alone leaves DataPattern and DataList as they are; use
+            // ConfigureDataPattern or ConfigureDataList to write the source with its content.
             get { return this.Core.GetAttributeEnum<DataSource>(this, 9039L); }
             
             set { this.Core.SetAttributeEnum<DataSource>(this, 9039L, value); }
@@ -34,6 +36,7 @@
         {
             // The pattern string is passed to Core unchanged; its format is not checked in this
             // class.
+            // Writing the pattern alone does not select a source; see ConfigureDataPattern.
             get { return this.Core.GetAttributeString(this, 9040L); }
             
             set { this.Core.SetAttributeString(this, 9040L, value); }
@@ -47,6 +50,7 @@
         {
             // DataList is a separate attribute from DataPattern; setting one does not touch the
             // other here.
+            // Writing the list alone does not select a source; see ConfigureDataList.
             get { return this.Core.GetAttributeString(this, 9041L); }
             
             set { this.Core.SetAttributeString(this, 9041L, value); }
@@ -82,8 +86,9 @@
 		/// <value>Defines the Bool type</value>
         public bool ChannelCodingandMultiplexingEnabled
         {
-            // Enable flag and mode are separate attributes, 9044 and 9045; writing the mode does
-            // not switch the flag on in this class.
+            // Enable flag and mode are separate attributes, 9044 and 9045; assigning the mode
+            // property does not switch the flag on. ConfigureChannelCodingandMultiplexing
+            // writes the mode and then switches the flag on.
             get { return this.Core.GetAttributeBoolean(this, 9044L); }
             
             set { this.Core.SetAttributeBoolean(this, 9044L, value); }
@@ -95,6 +100,8 @@
 		/// <value>Defines the V5GULFrameUECellsChannelCodingAndMultiplexingMode type</value>
         public V5GULFrameUECellsChannelCodingAndMultiplexingMode ChannelCodingandMultiplexingMode
         {
+            // The mode can be prepared while the flag is off; to write the mode and switch the
+            // flag on in one call, use ConfigureChannelCodingandMultiplexing.
             get { return this.Core.GetAttributeEnum<V5GULFrameUECellsChannelCodingAndMultiplexingMode>(this, 9045L); }
             
             set { this.Core.SetAttributeEnum<V5GULFrameUECellsChannelCodingAndMultiplexingMode>(this, 9045L, value); }
@@ -132,6 +139,62 @@
         public string Name
         {
             get { return this.RepCapKey; }
+        }
+
+        /// <summary>
+        /// Writes the DataPattern and then selects the DataSource. If a write fails, the previous
+        /// values are written back and the exception is passed on.
+        /// </summary>
+        /// <param name="dataSource">The source to select; the caller picks one that reads the pattern</param>
+        /// <param name="dataPattern">The pattern, passed on unchanged</param>
+        public void ConfigureDataPattern(DataSource dataSource, string dataPattern)
+        {
+            DataSource previousSource = this.DataSource;
+            string previousPattern = this.DataPattern;
+
+            // The source goes last, so it is never selected over the old pattern.
+            WritePair(
+                () => this.DataPattern = dataPattern,
+                () => this.DataSource = dataSource,
+                () => this.DataSource = previousSource,
+                () => this.DataPattern = previousPattern);
+        }
+
+        /// <summary>
+        /// Writes the DataList and then selects the DataSource. If a write fails, the previous
+        /// values are written back and the exception is passed on.
+        /// </summary>
+        /// <param name="dataSource">The source to select; the caller picks one that reads the list</param>
+        /// <param name="dataList">The list, passed on unchanged</param>
+        public void ConfigureDataList(DataSource dataSource, string dataList)
+        {
+            DataSource previousSource = this.DataSource;
+            string previousList = this.DataList;
+
+            // The source goes last, so it is never selected over the old list.
+            WritePair(
+                () => this.DataList = dataList,
+                () => this.DataSource = dataSource,
+                () => this.DataSource = previousSource,
+                () => this.DataList = previousList);
+        }
+
+        /// <summary>
+        /// Writes the ChannelCodingandMultiplexingMode and then switches the coding on. If a write
+        /// fails, the previous values are written back and the exception is passed on.
+        /// </summary>
+        /// <param name="mode">The mode to use</param>
+        public void ConfigureChannelCodingandMultiplexing(V5GULFrameUECellsChannelCodingAndMultiplexingMode mode)
+        {
+            bool previousEnabled = this.ChannelCodingandMultiplexingEnabled;
+            V5GULFrameUECellsChannelCodingAndMultiplexingMode previousMode = this.ChannelCodingandMultiplexingMode;
+
+            // The flag goes last, so coding is never switched on in the old mode.
+            WritePair(
+                () => this.ChannelCodingandMultiplexingMode = mode,
+                () => this.ChannelCodingandMultiplexingEnabled = true,
+                () => this.ChannelCodingandMultiplexingEnabled = previousEnabled,
+                () => this.ChannelCodingandMultiplexingMode = previousMode);
         }
 
         internal EvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells(IRepCapValue parent, IVINET.Internal.Core core)
@@ -150,6 +213,40 @@
         {
             return new EvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells(parent, core);
         }
+
+        /// <summary>
+        /// Writes a value and then the selector that puts it to use; restores both on failure.
+        /// </summary>
+        private static void WritePair(Action writeValue, Action writeSelector, Action restoreSelector, Action restoreValue)
+        {
+            try
+            {
+                writeValue();
+                writeSelector();
+            }
+            catch
+            {
+                // A write that threw may still have taken effect, so both are put back.
+                TryRestore(restoreSelector);
+                TryRestore(restoreValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write without letting its failure hide the original exception.
+        /// </summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the write that failed first.
+            }
+        }
     
         #endregion
     }
